Let the hill-climbing ability estimator take an optional normal prior over ability. Today the estimate rests on the responses alone, so a learner who has answered everything correctly, even a single question, is sent to the upper bound, and one who has only failed is sent to the lower bound. That makes the first few estimates swing to extremes and is a poor basis for picking the next item. Callers should be able to set the prior's mean and standard deviation. Without a standard deviation, estimates must stay exactly as they are now.

The climb starts at the current ability clamped to the bounds, takes a quarter of the range as its first step, and moves whenever the log-likelihood one step up or down beats the best so far. When neither side wins, the step is divided by ReestimationDivisor. The only thing being compared is the log-likelihood, so whatever shape it has decides where the estimate ends.

That shape is the problem for short or one-sided histories. With only correct answers the likelihood generally keeps rising with ability, so there is no interior maximum and the climb stops only because the candidate is cut off at upperBound. Only wrong answers give the mirror image at lowerBound. The climb is working properly; maximum likelihood simply has no sensible answer there, and the bound the caller passed ends up being reported as if it had been measured.

Take one correct answer on an item with discrimination 1, difficulty 0 and guessing 0, starting at ability 0 with bounds of -3 and 3, and assume the probability is the plain logistic curve, which is probably what FisherInformation computes. The first step is 1.5, so theta goes to 1.5 and then to 3. Nothing beats that, the step shrinks away and the result is 3. With a prior of mean 0 and standard deviation 1, the maximum lies where 1 / (1 + e^theta) equals theta, so the same call settles at about 0.40.

A normal prior is the standard remedy and fits the existing loop well: its log-density, less a constant that cannot affect comparisons, is minus half the squared distance from the mean in standard deviations. I considered capping how far one call may move the ability, but a cap only delays the drift to the bound over repeated calls, and it also slows estimates that are well supported. A prior gives way as evidence builds: twenty correct answers on that same item bring the estimate to roughly 2.1 instead of 0.40, still short of 3.

I want the prior in a small instance method that wraps LogLikelihood, leaving that method purely about the responses. The starting value and both candidates must all go through the wrapper; if the start were scored without the penalty, it would look better than it is and could block valid moves. The locals called upLikelihood and downLikelihood would then be misnamed, so they get neutral names, and the class summary has to say that the result can be a maximum a posteriori estimate.

The option needs an off state that changes nothing. I am using a standard deviation of 0 as the default and meaning no prior, with the penalty applied only when the value is greater than 0. Negative values and NaN therefore also leave it off, and there is never a division by zero. MLEHillClimbing is created with an object initializer in the adaptivity manager, which keeps compiling and gets the same estimates, since the new properties are simply left at their defaults.

A few cases behave differently once a prior is set, and they are worth knowing. With no responses the objective used to be flat, so an ability of 1.2 came back as 1.2; with a prior of mean 0 it now moves to about 0, which is the right answer when the prior is all there is. A mean outside the bounds does no harm, because candidates are still cut off at the bounds and the estimate stops at the nearer one.

Tests should pin the default first: the single correct answer still gives 3, and an empty list still returns the clamped starting ability. With mean 0 and standard deviation 1, that answer should land near 0.40 and a single wrong one near -0.40, with a tolerance of a few thousandths because the climb stops on step size. I would also check that more correct answers push the estimate higher, that an empty list goes to the prior mean, and that a negative standard deviation matches the default.

@@ -7,6 +7,8 @@
     /// Maximum-likelihood ability estimate by hill climbing: from the current ability it steps up
     /// or down while the log-likelihood of the responses rises, and divides the step by
     /// ReestimationDivisor when neither direction does, until the step is below MinStep.
+    /// When PriorStandardDeviation is set, a normal prior over the ability is weighed in with the
+    /// responses, which makes the result a maximum a posteriori estimate.
     /// </summary>
     public class MLEHillClimbing : IAbilityEstimator
     {
@@ -18,26 +20,37 @@
         /// </summary>
         public float ReestimationDivisor { get; set; } = 2;
 
+        /// <summary>
+        /// The mean of the normal prior over the ability. Only used when PriorStandardDeviation is set.
+        /// </summary>
+        public float PriorMean { get; set; } = 0;
+
+        /// <summary>
+        /// The standard deviation of the normal prior; the smaller it is, the harder the estimate is
+        /// pulled towards PriorMean. At 0 or below there is no prior and only the responses count.
+        /// </summary>
+        public float PriorStandardDeviation { get; set; } = 0;
+
         public float EstimateAbility(List<(float discrimination, float difficulty, float guessing, float score)> responses, float ability, float lowerBound, float upperBound)
         {
             double theta = float.IsNaN(ability) ? lowerBound : Math.Clamp(ability, lowerBound, upperBound);
             double step = (upperBound - lowerBound) / 4.0;
-            double best = LogLikelihood(responses, theta);
+            double best = Objective(responses, theta);
             for (int i = 0; i < MaxSteps && step >= MinStep; i++)
             {
                 double up = Math.Min(theta + step, upperBound);
                 double down = Math.Max(theta - step, lowerBound);
-                double upLikelihood = LogLikelihood(responses, up);
-                double downLikelihood = LogLikelihood(responses, down);
-                if (upLikelihood > best && upLikelihood >= downLikelihood)
+                double upValue = Objective(responses, up);
+                double downValue = Objective(responses, down);
+                if (upValue > best && upValue >= downValue)
                 {
                     theta = up;
-                    best = upLikelihood;
+                    best = upValue;
                 }
-                else if (downLikelihood > best)
+                else if (downValue > best)
                 {
                     theta = down;
-                    best = downLikelihood;
+                    best = downValue;
                 }
                 else
                 {
@@ -45,6 +58,21 @@
                 }
             }
             return (float)theta;
+        }
+
+        /// <summary>
+        /// What the climb maximises: the log-likelihood of the responses plus, when a prior is set,
+        /// its log-density without the constant term.
+        /// </summary>
+        private double Objective(List<(float discrimination, float difficulty, float guessing, float score)> responses, double theta)
+        {
+            double sum = LogLikelihood(responses, theta);
+            if (PriorStandardDeviation > 0)
+            {
+                double deviations = (theta - PriorMean) / PriorStandardDeviation;
+                sum -= 0.5 * deviations * deviations;
+            }
+            return sum;
         }
 
         private static double LogLikelihood(List<(float discrimination, float difficulty, float guessing, float score)> responses, double theta)
